The bread's two kinds of corner grip, holding on to a surface and carrying a loose body, are described twice in the code. The joint settings are written out in full for each, and whether the bread is holding anything at all is worked out separately in two different forms. Someone tuning a grip or adding a new one has to find and match every copy, and a missed one would make the grips drift apart unnoticed. Please have each of these rules stated once. Nothing about how grips, sounds, events or airborne detection behave in play should change.

A corner can grip in two ways. Attach fixes it to a surface through a helper rigidbody parented under that surface, and GrabDynamic ties it straight to a loose rigidbody. What differs is the body on the other end and the bookkeeping around it. The joint itself is the same in both cases, yet each method builds it from scratch with its own full list of settings.

Laid side by side, the two lists match item for item. Both add a ConfigurableJoint to the corner's own rigidbody, lock the x, y and z motion, free the three angular motions, set connectedBody, turn on autoConfigureConnectedAnchor and put the anchor at attachPoint's localPosition. Only the target field and the connected body vary. In Attach the list is also split in two by the construction of the helper body, which makes it harder to see that it is the same joint.

The second repetition is the question of whether the bread holds anything. IsAnythingAttached walks the corners and returns true at the first one with attached or dynamicAttach set. Update asks the opposite with a separate All query, requiring both flags to be false on every corner, and keeps the answer in allAttachedAreFree for the airborne decision. By De Morgan the local is exactly the negation of the property, including for an empty corners array, where the property gives false and the local gives true.

The cost is in maintenance. If someone limits the angular motion of a grip, or a third way of holding is introduced, nothing ties the copies together. A joint changed in only one method would make surfaces and carried objects feel different by accident. A holding rule changed in only one form could leave the bread counted as airborne while the property still says it is gripping.

For the joint I want one private method on BreadCorner, CreateGripJoint, which takes the body to connect and returns the finished joint. Attach stores the result in attachJoint and GrabDynamic stores it in carryJoint. Returning the joint, rather than having the method pick a field, keeps it ignorant of which grip it serves, so it needs no flag or enum. It sits inside BreadCorner because it depends on rb and attachPoint, which belong to the corner.

I considered merging Attach and GrabDynamic into a single method with a parameter for the kind of grip. That goes too far: the sounds, flags and events differ, and only Attach has a helper body to construct. A merged version would be mostly branches. The joint is the part that is truly common, so that is where I stop.

Order matters a little with Unity joints. Both present methods set the motions first, then connectedBody, then autoConfigureConnectedAnchor, then the anchor, and the shared method keeps that sequence. Attach needs its helper body parented and zeroed under the surface before the joint connects to it, because the connected anchor is computed from the current pose. So the call belongs after the localPosition and localRotation assignments, where the connection is made now. The component is therefore added slightly later than today, but still within the same call and before Attached is raised.

In GrabDynamic the call takes the place of the present AddComponent line, ahead of the sound. The joint is then already connected when the audio service is asked to play BreadAttachDynamic, whereas today it is connected just afterwards. That sound only follows attachPoint, so I expect no audible difference. The dynamicAttach flag is still set after the sound and before Grabbed is raised, so anyone handling that event finds both the flag and the finished joint in place, as before.

For the holding rule, IsAnythingAttached becomes the single statement of it, written as an Any over the corners with the same two flags. Update drops its local and uses the negated property alongside the collision check. I prefer that to turning the property into a negated All, since the positive question is the one its name asks. The LINQ form fits Update, which already uses Any on the collision counters, and it stops at the first holding corner just as the loop does.

Take a corner with attached false and dynamicAttach true, the others free, and no section reporting a collision. Today the loop returns true, allAttachedAreFree is false, and IsAirborne becomes false. With the single rule, IsAnythingAttached is true, its negation is false, and IsAirborne is again false. With every flag false and no collisions, both versions give true. This result reaches further than this class: BreadGenericController chooses between adding to AirForce and adding to SteeringForce partly on IsAirborne, so the truth table has to stay intact.

For the joint, suppose attachPoint has localPosition (0.5, 0, 0). Today a surface grip ends with three locked linear axes, three free angular axes, that anchor and the helper body connected; a carry grip ends with the same values and otherRb connected. Through the shared method both come out identical, because the values are the same constants and the anchor is read from the same transform. Public signatures do not move either, so code that reaches these grips through AttemptAttach or AttemptGrabDynamic needs no adjustment.

A play mode test could pin this down by gripping a surface with one corner and a loose body with another, then comparing the six motion settings, the anchor and autoConfigureConnectedAnchor on the two joints. It should also check that the surface joint's connected body is a child of the surface, that the carry joint's is the loose body itself, and that Attached and Grabbed each fire once. For the holding rule, the useful cases are no grip, only a surface grip, only a carry grip, and both together, all without contacts, with IsAirborne true only in the first.

@@ -192,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the joint used by both kinds of grip. It goes on the corner's own rigidbody and
+        /// ties attachPoint to the given body: all three linear axes are locked and all three
+        /// angular axes are free.
+        /// </summary>
+        private ConfigurableJoint CreateGripJoint(Rigidbody connectedBody)
+        {
+            var joint = rb.gameObject.AddComponent<ConfigurableJoint>();
+            joint.xMotion = ConfigurableJointMotion.Locked;
+            joint.yMotion = ConfigurableJointMotion.Locked;
+            joint.zMotion = ConfigurableJointMotion.Locked;
+            joint.angularXMotion = ConfigurableJointMotion.Free;
+            joint.angularYMotion = ConfigurableJointMotion.Free;
+            joint.angularZMotion = ConfigurableJointMotion.Free;
+
+            joint.connectedBody = connectedBody;
+            joint.autoConfigureConnectedAnchor = true;
+            // The anchor is in the corner rigidbody's local space and takes attachPoint's
+            // localPosition as that point.
+            joint.anchor = attachPoint.localPosition;
+
+            return joint;
+        }
+
         public void Attach(Transform attachmentTransform)
         {
             // No check for an existing attachment is made here; AttemptAttach refuses when
@@ -203,16 +227,6 @@
             // Update resets the dummy's world rotation to identity every frame, so this turn lasts
             // only until the next Update.
             dummy.Rotate(maxXAmount, 0, 0);
-
-            // The joint goes on the corner's own rigidbody: all three linear axes are locked and
-            // all three angular axes are free.
-            attachJoint = rb.gameObject.AddComponent<ConfigurableJoint>();
-            attachJoint.xMotion = ConfigurableJointMotion.Locked;
-            attachJoint.yMotion = ConfigurableJointMotion.Locked;
-            attachJoint.zMotion = ConfigurableJointMotion.Locked;
-            attachJoint.angularXMotion = ConfigurableJointMotion.Free;
-            attachJoint.angularYMotion = ConfigurableJointMotion.Free;
-            attachJoint.angularZMotion = ConfigurableJointMotion.Free;
     
             // All constraints are frozen and the body is kinematic, so it works as an immovable
             // anchor that follows its parent surface's transform.
@@ -232,11 +246,7 @@
             attachmentRb.transform.parent = attachmentTransform;
             attachmentRb.transform.localPosition = Engine.Constants.Vector3.Zero;
             attachmentRb.transform.localRotation = Engine.Constants.Quaternion.Identity;
-            attachJoint.connectedBody = attachmentRb;
-            attachJoint.autoConfigureConnectedAnchor = true;
-            // The anchor is in the corner rigidbody's local space and takes attachPoint's
-            // localPosition as that point.
-            attachJoint.anchor = attachPoint.localPosition;
+            attachJoint = CreateGripJoint(attachmentRb);
 
             if (Attached != null)
             {
@@ -253,22 +263,11 @@
         {
             this.dummy.Rotate(this.maxXAmount, 0, 0);
 
-            this.carryJoint = this.rb.gameObject.AddComponent<ConfigurableJoint>();
+            this.carryJoint = this.CreateGripJoint(otherRb);
 
             GameServices.Get<IAudioService>().Play3DSoundFollowingTransform("BreadAttachDynamic", this.attachPoint);
 
-            carryJoint.xMotion = ConfigurableJointMotion.Locked;
-            carryJoint.yMotion = ConfigurableJointMotion.Locked;
-            carryJoint.zMotion = ConfigurableJointMotion.Locked;
-
-            carryJoint.angularXMotion = ConfigurableJointMotion.Free;
-            carryJoint.angularYMotion = ConfigurableJointMotion.Free;
-            carryJoint.angularZMotion = ConfigurableJointMotion.Free;
-
             this.dynamicAttach = true;
-            carryJoint.connectedBody = otherRb;
-            carryJoint.autoConfigureConnectedAnchor = true;
-            carryJoint.anchor = this.attachPoint.localPosition;
 
             if (Grabbed != null)
             {
@@ -806,15 +805,7 @@
     {
         get
         {
-            for (int i = 0; i < corners.Length; ++i)
-            {
-                if(corners[i].attached || corners[i].dynamicAttach)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return corners.Any(corner => corner.attached || corner.dynamicAttach);
         }
     }
 
@@ -947,12 +938,11 @@
             corners[i].target = Quaternion.Lerp(corners[i].target, corners[i].dummy.rotation, smoothing * Time.deltaTime);
         }
 
-        bool allAttachedAreFree = corners.All(corner => !corner.attached && !corner.dynamicAttach);
         bool anySectionIsCollidingWithAnything = _collisionsCounters.Any(c => c.NumberOfCollisions > 0);
 
         // Airborne means no part reports a collision and no corner holds anything, whether on a
         // surface or carrying.
-        IsAirborne = (!anySectionIsCollidingWithAnything && allAttachedAreFree);
+        IsAirborne = (!anySectionIsCollidingWithAnything && !IsAnythingAttached);
 
         if(IsAirborne)
         {
